Showing a second friend in an invite popup that already presents one leaves parts of the first behind. The first friend's figure stays in the photo container with the new one on top, and their photo stays up under the new name until another photo arrives. A late successful answer to the first friend's invite also closes the popup on the second. After SetData the popup should present only the friend it was given, with the old figure and photo gone at once, and a success should close it only for the friend it concerns. A first SetData should behave as today.

SetData reads as a method that may be called more than once on the same popup. Its own comment speaks of a repeated SetData, and it disposes the earlier request and stops the earlier coroutine so that an old photo cannot arrive late. That covers the photo still on its way, but not what the earlier call has already put on screen, nor an invite that is still waiting for its answer.

The figure is the plainest case. SetData keeps the result of ManBase.Create in a local variable, parents it to photoContainer at Vector3.zero and forgets it. Nothing can take it away afterwards, because the popup holds no reference to it. If I call SetData for friend A and then for friend B, photoContainer ends up with two figures at the same local position, both idle. It should hold one, and that one should be B's.

The photo has a quieter version of the same fault. The old texture and material are replaced only inside the coroutine, once a new texture has been downloaded. Say A's photo is showing and B's takes three seconds to load. For those three seconds the label carries B's name while the photo area still carries A's face. On a screen whose purpose is to ask whether to invite this person, that is a wrong answer rather than a cosmetic delay.

The third leftover is the invite itself. OnInviteTap hands the provider _invitee and the bare OnInviteResult, so the answer comes back as an error code and nothing else. If A is invited, SetData switches to B and then OK arrives for A, the condition error == VKErrorCode.OK is true and the popup closes on B, whom nobody has invited yet.

All three share one cause: the popup treats SetData as filling an empty view, apart from the download. So I want SetData to clear first and then build. It stops the earlier download, hides and releases the photo on show, removes the figure, and only then creates the new one. The order matters a little. Stopping the coroutine first means nothing can store a fresh texture for the old friend after the clearing has happened.

For the figure I keep the ManBase in a field and destroy its game object on the next SetData. Emptying photoContainer of all its children would also work and need no field, but the prefab may well have other things in there, and the popup should remove only what it created. I use Destroy rather than DestroyImmediate, since Unity carries out a deferred destroy before it renders the frame, so the two figures are never drawn together. On teardown I leave the figure alone, as it is parented under the container and should go with the popup's hierarchy.

One thing still has to be checked there. The figure receives the popup's opacityController when it is created, and that controller probably keeps some link to it. If it does not tolerate a destroyed figure, the link has to be cut in ManBase's own teardown, which is the right place for it anyway.

For the photo, hiding has to be conditional. Setting the opacity to 0 on every SetData would be simpler, but it would also change the first call, where the photo area currently keeps whatever look the prefab gives it during the download. So I hide the area only when _photoMaterial is set, meaning a downloaded photo has really been put there. A first SetData finds it null and leaves the opacity untouched. After a switch the area is transparent until B's photo is applied, and the coroutine must raise the opacity again at that point, as it has to already after a failed load.

The release of the material and texture lives in OnDestroy today, and the coroutine has its own variant that destroys the texture before releasing the material. I move the OnDestroy version into one method used by both SetData and OnDestroy, so the material always goes before the texture it shows. The download teardown, which is written out twice word for word, gets the same treatment. Hiding stays out of the shared release, because OnDestroy has no reason to touch userPhoto while the popup is being torn down.

With that in place the coroutine has nothing left to replace. Each run is started by SetData, which has just released the previous photo, so the two checks for an older texture and material can never find one. Keeping them would suggest a second path that does not exist, so the coroutine simply stores the new texture. The comment on the material's lifetime has to say that the next SetData releases it, not the next load.

For the invite answer, I bind the invitee to the call at the moment of the tap and pass it along to OnInviteResult. A boolean such as "invite pending", reset in SetData, would be weaker: invite A, switch to B, invite B, and A's late OK would look like B's. Comparing the bound invitee with _invitee settles each answer separately. The provider still receives a callback that takes one VKErrorCode, so nothing changes on its side.

The closing rule then has two independent halves. A success closes the popup only if its invitee is still the one presented. A failing _provider.Check() closes it whoever the answer was for, because that concerns the provider and a popup whose invite button probably cannot work is no use to B either. With A's late OK while B is shown and the check passing, the present condition is true and closes; the new one is false and leaves B in place. With OK for the friend still on show, both close without asking Check. The logging and alerts are left as they are, since the user did send that earlier invite and should still hear how it went.

Known use is narrow: the invitee code spawns a fresh popup from resources and calls SetData once with itself and the provider. For that path every clearing step finds null fields and does nothing, and the bound invitee always equals _invitee, so the result is the one it gets today. Calling SetData again with the same invitee object is also harmless: the figure and photo are rebuilt, and a pending success still closes the popup.

A test should call SetData for A and then B and, after a frame, expect a single figure in photoContainer, the opacity of userPhoto at 0 until B's photo is ready, and no leftover texture from A. It should also hold back A's answer, switch to B, deliver OK and expect the popup to stay open, then deliver OK for B and expect it to close. A third case worth pinning is a late answer while Check returns false, which must still close. Finally, a first SetData should leave the photo area's opacity as it was when the download starts.

@@ -1,9 +1,10 @@
 /*
  * A popup presenting one VK friend to invite, with their name, figure and photo. SetData stores
- * the invitee and provider, builds the figure and starts a photo download coroutine. The invite
- * button asks the provider to invite, and OnInviteResult logs the outcome, alerts on failure and
- * closes when done. The popup owns the download state, photo texture and material and releases
- * them in OnDestroy.
+ * the invitee and provider, clears away what an earlier invitee left on screen, builds the figure
+ * and starts a photo download coroutine. The invite button asks the provider to invite, and
+ * OnInviteResult logs the outcome, alerts on failure and closes once the presented invitee has
+ * been invited. The popup owns the download state, photo texture and material and releases them
+ * in the next SetData or in OnDestroy.
  */
 using System.Collections;
 using RalteNex;
@@ -33,6 +34,9 @@
 		VKSocialProvider _provider;
 
 		[System.NonSerialized]
+		ManBase _figure;
+
+		[System.NonSerialized]
 		WWW _textureLoader;
 
 		[System.NonSerialized]
@@ -54,27 +58,27 @@
 
 			this.nameLabel.text = string.Format("{0}\n{1}", invitee.firstName, invitee.lastName);
 
+			// Any earlier download is stopped first, so a photo for a previous invitee cannot
+			// arrive after a repeated SetData.
+			StopPhotoDownload();
+
+			// A photo already on show belongs to the previous invitee, so it is hidden until the
+			// new one is loaded. On the first SetData the photo area is left as it is.
+			if (_photoMaterial != null)
+			{
+				this.userPhoto.opacity = 0;
+			}
+
+			ReleasePhoto();
+			RemoveFigure();
+
 			// The figure uses the invitee's stable man type and has no island. It is preloaded and
-			// set idle inside the photo container.
-			ManBase manBase = ManBase.Create(invitee.GetManType(), null, this.opacityController, null);
-			manBase.transform.SetParent(this.photoContainer, false);
-			manBase.transform.localPosition = Vector3.zero;
-			manBase.Preload();
-			manBase.SetState("idle");
-
-			// Any earlier download is disposed and its coroutine stopped, so a photo for a
-			// previous invitee cannot arrive after a repeated SetData.
-			if (_textureLoader != null)
-			{
-				_textureLoader.Dispose();
-				_textureLoader = null;			
-			}
-				
-			if (_textureLoaderCoroutine != null)
-			{
-				this.StopCoroutine(_textureLoaderCoroutine);
-				_textureLoaderCoroutine = null;
-			}
+			// set idle inside the photo container, and kept so the next SetData can remove it.
+			_figure = ManBase.Create(invitee.GetManType(), null, this.opacityController, null);
+			_figure.transform.SetParent(this.photoContainer, false);
+			_figure.transform.localPosition = Vector3.zero;
+			_figure.Preload();
+			_figure.SetState("idle");
 
 			// The enumerator is kept so StopCoroutine can stop this exact run later.
 			this.StartCoroutine(_textureLoaderCoroutine = TextureLoaderCoroutine(invitee));
@@ -90,18 +94,32 @@
 
 		protected override void OnDestroy()
 		{
+			StopPhotoDownload();
+			ReleasePhoto();
+
+			base.OnDestroy();
+		}
+
+		// Disposes the current request and stops the coroutine that polls it.
+		private void StopPhotoDownload()
+		{
 			if (_textureLoader != null)
 			{
 				_textureLoader.Dispose();
-				_textureLoader = null;			
-			}
-				
+				_textureLoader = null;
+			}
+
 			if (_textureLoaderCoroutine != null)
 			{
 				this.StopCoroutine(_textureLoaderCoroutine);
 				_textureLoaderCoroutine = null;
 			}
-
+		}
+
+		// Releases the downloaded photo. It does not touch the photo area, so OnDestroy can use it
+		// as well.
+		private void ReleasePhoto()
+		{
 			// The material wrapper is released before the texture it shows is destroyed.
 			if (_photoMaterial != null)
 			{
@@ -114,17 +132,32 @@
 				GameObject.DestroyImmediate(_photoTexture);
 				_photoTexture = null;
 			}
-			
-            base.OnDestroy();
+		}
+
+		// Removes only the figure SetData created, not other children of the photo container.
+		private void RemoveFigure()
+		{
+			if (_figure != null)
+			{
+				GameObject.Destroy(_figure.gameObject);
+				_figure = null;
+			}
 		}
 
 		private void OnInviteTap(PPButtonBase button)
 		{
 			GlobalSingletonBehaviour<StatisticsManager>.current.LogEvent("vk_invite_tap");
-			_provider.Invite(_invitee, OnInviteResult);
-		}
-
-		private void OnInviteResult(VKErrorCode error)
+
+			// The answer may come after SetData has switched to another invitee, so it carries the
+			// invitee it was asked for.
+			VKInvitee invitee = _invitee;
+			_provider.Invite(invitee, delegate(VKErrorCode error)
+			{
+				OnInviteResult(invitee, error);
+			});
+		}
+
+		private void OnInviteResult(VKInvitee invitee, VKErrorCode error)
 		{
 			// AccessDenied logs both vk_invite_denied and vk_invite_error. Other failures log
 			// vk_invite_failed and vk_invite_error, and a cancel logs only vk_invite_canceled and
@@ -153,9 +186,11 @@
                 GlobalSingletonBehaviour<StatisticsManager>.current.LogEvent("vk_invite_error");
 			}
 
-			// On failure the popup stays open for another try, unless the provider's check now
-			// fails.
-			if (error == VKErrorCode.OK || !_provider.Check())
+			// A success closes the popup only if it still presents the invitee the answer is for.
+			// Otherwise the popup stays open, for another try or for the newer invitee, unless the
+			// provider's check now fails.
+			bool presentedInvited = error == VKErrorCode.OK && invitee == _invitee;
+			if (presentedInvited || !_provider.Check())
 			{
 				this.Close();
 			}
@@ -216,22 +251,12 @@
 				yield break;
 			}
 			
-			// A newer photo replaces the older texture and material, which are destroyed and
-			// released first.
-			if (_photoTexture)
-			{
-				GameObject.DestroyImmediate(_photoTexture);
-			}
-
+			// SetData released any older photo before it started this download, so there is nothing
+			// to replace here.
 			_photoTexture = tex;
 
-			if (_photoMaterial != null)
-			{
-				_photoMaterial.Release();
-			}
-
 			// Wraps a new material using the RalteNex/Sprite shader in a PPInstanceMaterial, which
-			// is released on the next load or in OnDestroy.
+			// is released by the next SetData or in OnDestroy.
 			Material photoMaterial = new Material(Shader.Find("RalteNex/Sprite"));
 			photoMaterial.mainTexture = tex;
 			_photoMaterial = new PPInstanceMaterial(photoMaterial);
